The rule tests check the barrel only from the middle of the board and the idol only at its limits. Nothing shows that a barrel on the board edge clears just the cells that exist around it, or that a frozen cell out of the barrel's reach stays frozen. Nobody checks that spending part of a full idol charge leaves the rest and makes the idol unusable again. The streak counter is also checked only after it resets. These cases should be pinned down so that changes to the rules cannot quietly break them.

Each test in this class starts a game with Fresh.Run and Game.Start, waits one second of game time, and then either edits cells or calls a rule directly and reads static fields. That style makes it cheap to add cases. The gaps I want to close are all places where a rule's edge behaviour is inferred from the comments but never asserted.

The first gap is in the points test. After IncreaseByGems(3, 1) and IncreaseByGems(2, 1), the comment says colour 1 again gives a streak of 2, and the 400 for the second group is doubled to 800. The test checks the total of 1700 there. After IncreaseByGems(2, 4) it checks that scores_bonus is 1. So the counter is only observed once it has reset. It is never observed at its raised value. If the doubling were computed some other way while scores_bonus stayed at 1, the 1700 might still come out right and nobody would see that the field is wrong. Asserting that scores_bonus equals 2 right after the second colour 1 group closes that hole. Following the comment, the field is probably the streak length itself, since it reads 1 after the reset.

The second gap is in the barrel test. Today c4 is frozen, and the test shows that a barrel on d4 thaws c4 without destroying its item. It says nothing about a frozen cell outside the barrel's power. The test name says the barrel "only thaws frozen ones". The natural sharper claim is that the thaw, like the clearing, reaches only cells closer than the power. f4 is already in the outside list: two straight steps below d4, so it is beyond the power that the existing comment bounds. I freeze f4 before ActivateBarrel and assert afterwards that it is still frozen. Its item is already asserted to survive, and freezing it does not change that, because frozen cells never lose their item in this rule. I considered adding a separate frozen cell such as b2 instead. Reusing f4 keeps the setup small, and the straight-down direction mirrors c4 straight up, so the pair reads naturally.

The comment above the asserts must mention f4. Otherwise it describes only c4 and the reader wonders why a second cell is frozen.

The third gap is a barrel on the edge of the board. The middle case proves that the power lies between one diagonal step and two straight steps. In a corner, the cells that "would" be at negative offsets do not exist. A rule that walks offsets by hand, rather than measuring distance to real cells, could go wrong there: it could index out of range or wrap to the far side. So I add a separate test that activates the barrel on a1. With the same power, a2, b1 and b2 are at distance 1, 1 and the square root of 2, so they must be cleared. a3 and c1 are two straight steps away and c3 is two diagonal steps away, so they must survive. b3 and c2 lie at the square root of 5, also beyond the power. I check those too, because they are the nearest cells past the boundary between the straight and diagonal directions. I deliberately make no claim about a1's own item, since the existing test does not pin down whether the barrel cell clears itself. The cell names follow the scheme the other tests use, letter then number, and a1 is probably the corner since the lettering and numbering start there.

I keep the 0.02 second wait after ActivateBarrel, exactly as in the middle test. The destruction is probably deferred by a frame, and matching the existing timing avoids a flaky test.

The fourth gap is in the idol. The existing test adds 90, then 30, and sees the sum cut to GAME_IDOL_MINENERGY. It then spends 150 and sees 0. Both ends are covered. The ordinary case of spending part of a full charge is not. I add a test that charges with 120, which caps at GAME_IDOL_MINENERGY as the first test shows. It then calls DecreaseEnergy(30) and expects GAME_IDOL_MINENERGY minus 30. Because the existing comment establishes that the minimum is above 90, the remainder is above 60. It therefore lands strictly between zero and the minimum, and neither the floor at 0 nor the cap is involved.

At that remainder canUse should be false. In the first test, 90 is below the minimum and canUse is false, while at the minimum it is true. So canUse is probably a comparison of energy against GAME_IDOL_MINENERGY. Adding 30 back should restore the full charge and set canUse to true again. This also confirms that canUse tracks the energy in both directions, not only on the way up.

Take the first example under the current lines. After the cap, the test jumps to DecreaseEnergy(150), and the only values ever seen are the minimum and 0. Under the new test, with a minimum of, say, 100, the sequence reads 100 and usable, then 70 and not usable, then 100 and usable. A rule that subtracted correctly but forgot to recompute canUse on decrease would pass the old test. Spending 150 from 100 gives 0, which perhaps goes through the clamp path that does recompute. It would fail the new one at 70.

Take the second example. For the corner barrel, the middle test alone passes even if ActivateBarrel silently ignores cells whose offset falls off the board. It would also pass if the barrel threw on a1. The new test fails in both cases. If the barrel threw, the items of a2, b1 and b2 would still exist when checked.

None of this changes game code or existing assertions. All calls already appear in the file: ActivateBarrel, Game.Cell, item, frozen, AddEnergy, DecreaseEnergy, and the statics idol.energy, idol.canUse and scores.scores_bonus. No new import is needed because System.Linq, UnityEngine and Xunit already cover Select, GameObject and the asserts.

@@ -23,6 +23,8 @@
 			// Colour 1 again gives a streak of 2, so 2*2*100 = 400 is doubled to 800, and the
 			// total is 900 + 800 = 1700.
 			Assert.Equal(900 + 2 * 2 * 100 * 2, scores.real_scores);
+			// The streak of colour 1 now stands at 2.
+			Assert.Equal(2, scores.scores_bonus);
 			// Another colour starts the streak again.
 			core.scores.IncreaseByGems(2, 4);
 			Assert.Equal(1700 + 2 * 2 * 100, scores.real_scores);
@@ -66,6 +68,7 @@
 			Game.Start();
 			Game.Do("wait 1");
 			Game.Cell("c4").frozen = true;
+			Game.Cell("f4").frozen = true;
 			GameObject[] inside = new[] { "c3", "c5", "d3", "d4", "d5", "e3", "e4", "e5" }.Select(n => Game.Cell(n).item).ToArray();
 			GameObject[] outside = new[] { "b4", "d2", "d6", "f4", "b2" }.Select(n => Game.Cell(n).item).ToArray();
 			GameObject frozen = Game.Cell("c4").item;
@@ -74,11 +77,33 @@
 			Game.Do("wait 0.02");
 			// c4 is frozen and is left out. The other eight cells round d4, diagonals included,
 			// are gone, while cells two straight steps away survive, so the barrel power lies
-			// between one diagonal step and two straight steps.
+			// between one diagonal step and two straight steps. f4 is frozen too but lies out of
+			// reach, so it keeps both its item and its ice.
 			Assert.All(inside, item => Assert.False(item));
 			Assert.All(outside, item => Assert.True(item));
 			Assert.True(frozen);
 			Assert.False(Game.Cell("c4").frozen);
+			Assert.True(Game.Cell("f4").frozen);
+		});
+	}
+
+	[Fact]
+	public void A_barrel_in_the_corner_clears_only_the_cells_on_the_board_around_it()
+	{
+		Fresh.Run(() =>
+		{
+			Game.Start();
+			Game.Do("wait 1");
+			GameObject[] inside = new[] { "a2", "b1", "b2" }.Select(n => Game.Cell(n).item).ToArray();
+			GameObject[] outside = new[] { "a3", "c1", "c3", "b3", "c2" }.Select(n => Game.Cell(n).item).ToArray();
+
+			Game.Cell("a1").ActivateBarrel();
+			Game.Do("wait 0.02");
+			// With the same power as in the middle of the board, only the three cells beside and
+			// across the corner are cleared; two straight steps and the knight steps b3 and c2
+			// are out of reach.
+			Assert.All(inside, item => Assert.False(item));
+			Assert.All(outside, item => Assert.True(item));
 		});
 	}
 
@@ -101,4 +126,25 @@
 			Assert.False(idol.canUse);
 		});
 	}
+
+	[Fact]
+	public void Spending_part_of_the_idol_charge_leaves_the_rest_and_makes_it_unusable_again()
+	{
+		Fresh.Run(() =>
+		{
+			Game.Start();
+			Game.Do("wait 1");
+			core.idol.AddEnergy(120);
+			Assert.Equal(parameters.GAME_IDOL_MINENERGY, idol.energy);
+			Assert.True(idol.canUse);
+			// GAME_IDOL_MINENERGY is above 90, so taking 30 leaves a remainder above 60 that is
+			// neither clamped to 0 nor enough to use the idol.
+			core.idol.DecreaseEnergy(30);
+			Assert.Equal(parameters.GAME_IDOL_MINENERGY - 30, idol.energy);
+			Assert.False(idol.canUse);
+			core.idol.AddEnergy(30);
+			Assert.Equal(parameters.GAME_IDOL_MINENERGY, idol.energy);
+			Assert.True(idol.canUse);
+		});
+	}
 }
